The test helper can only start a brand-new visitor. Every request gets a fresh session id and an empty session, marked as new. So a test cannot follow a contact beyond its first page, into a postback or the script's next page, and see what the session carried over. Tests need a way to make a later request by the same visitor: same session id, same contents, no longer new, and a fresh session if the page abandoned the old one.

Today `Request` builds an `HttpContext` over a `SimpleWorkerRequest` and attaches a new `HttpSessionStateContainer`. The container gets a fresh `Guid` id, a new `SessionStateItemCollection`, a new `HttpStaticObjectsCollection`, a timeout of 20 and `isNewSession` set to true. `Init` calls `Request` and then runs `Gestion.Init` on the query string, the way a script page's `Page_Load` does. Nothing about the session outlives the call.

That is fine for the first hit of a contact. A script, though, is a series of pages and postbacks over one session. The library probably stores the contact's state in the session during `Init` and reads it back on later pages. The tests already send follow-up requests for the same contact, such as the `IdTrans=501` and `IdTrans=502` variants. Each of those lands in an empty, new session, so nothing can tell a second page apart from a first visit.

I want a separate entry point for "the same visitor again". I do not want to change `Request`. `Web.Request()` and `Web.Request(Web.Contact)` are relied on to start from nothing, and some tests probably depend on that isolation. So `Request` keeps its signature and behaviour. The new `Next(query)` continues the last session.

Both paths share one private `Send(query, newSession)`. When a new session is wanted, it creates the id, the item collection and the static objects and stores them in static fields. Otherwise it reuses the stored ones. Either way it wraps them in a fresh `HttpSessionStateContainer` with `isNewSession` equal to `newSession`. That way `Session.IsNewSession` reads true on the first request and false afterwards, as it would under a real host.

I also keep the last container. If a page called `Session.Abandon()`, its `IsAbandoned` is true, and a real server would hand the next request a new session. In that case `Next` starts one. The timeout is taken from the last container, so a page that changed `Session.Timeout` keeps its value. A new session still gets 20.

Calling `Next` before any request has nothing to continue. It throws `InvalidOperationException` instead of inventing a session, because a test that does that is wrong. Since the helper is static and the assembly disables test parallelization, a single set of static fields is safe. Every `Request` or `Init` call resets them, so one test's session cannot leak into the next test's first request.

Here is an example. After `Web.Init()`, a following `Web.Request(Web.Contact.Replace("IdTrans=500", "IdTrans=501"))` gets a new `SessionID` and an empty `Session`, with `IsNewSession` true. Under the new lines, `Web.Next(...)` with the same query gets the `SessionID` of the `Init` request, whatever `Gestion.Init` put into `Session`, and `IsNewSession` false. If the page under test abandoned the session in between, `Next` instead gets a different id and an empty session marked new.

A test should pin down three things. The id and an item survive across `Next`. `IsNewSession` flips to false. After `Abandon` the id changes.

@@ -17,6 +17,12 @@
     {
         public const string Contact = "IdSujeto=1&IdCampanya=10&IdAgente=7&IdSesionAgente=70&IdTrans=500&SentidoContacto=1&Localizador=600111222&Dnis=900100100&IdCallingDevice=600111222";
 
+        // The session of the last request, carried over by Next as a browser's cookie would carry it.
+        static string sessionId;
+        static SessionStateItemCollection items;
+        static HttpStaticObjectsCollection staticObjects;
+        static HttpSessionStateContainer last;
+
         static Web()
         {
             // Outside a host, Mono's System.Web replaces the settings reader with one that maps the
@@ -29,9 +35,22 @@
 
         public static HttpContext Request(string query = "")
         {
+            return Send(query, true);
+        }
+
+        static HttpContext Send(string query, bool newSession)
+        {
+            int timeout = newSession ? 20 : last.Timeout;
+            if (newSession)
+            {
+                sessionId = Guid.NewGuid().ToString("N");
+                items = new SessionStateItemCollection();
+                staticObjects = new HttpStaticObjectsCollection();
+            }
             var context = new HttpContext(new SimpleWorkerRequest("/app", AppDomain.CurrentDomain.BaseDirectory, "Default.aspx", query, new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(Guid.NewGuid().ToString("N"),
-                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            last = new HttpSessionStateContainer(sessionId,
+                items, staticObjects, timeout, newSession, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            SessionStateUtility.AddHttpSessionStateToContext(context, last);
             return HttpContext.Current = context;
         }
 
@@ -40,6 +59,15 @@
         {
             Request(query);
             Zaltevan.Evolution.EvolutionLibrary.Gestion.Init(HttpContext.Current.Request.QueryString);
+        }
+
+        /// <summary>A later request of the same visitor, as a postback or the script's next page has it: the
+        /// session of the previous request is kept and is no longer new, unless that request abandoned it.</summary>
+        public static HttpContext Next(string query = "")
+        {
+            if (last == null)
+                throw new InvalidOperationException("Next needs an earlier request whose session it can keep.");
+            return Send(query, last.IsAbandoned);
         }
 
         public static object Scalar(string sql)
